Every WeChat scan-to-pay order placed through NativePay goes out on the same terms: a fixed product ID, no payment deadline, and no way to exclude credit cards. A shop that wants its own product ID, a code that stops being payable after some minutes, or debit-only payment cannot ask for it.

Let callers state these terms per order. Terms outside sensible limits should be refused with a clear description before anything is sent to WeChat. When a deadline applies, a successful result should tell the cashier about it. Orders placed without such terms must behave exactly as now.

Run builds the unified order from six values: branch, terminal, sheet number, body, amount and item list. Everything else about the order is decided inside the method. The product_id field is the literal "123456789", so two orders for entirely different goods reach the platform under the same product ID, and nothing in the signature lets a caller say otherwise.

The same holds for time. Between the trade_type field and the call to UnifiedOrder, nothing sets a start or an expiry, so this method asks for no deadline. A till that prints or shows a code for a queue may want it to die after a quarter of an hour, so that a customer does not pay for a sheet the cashier has already abandoned. There is likewise no field here that restricts how the customer pays.

These are three faces of one gap: the terms of an order cannot be stated by whoever places it. I want one small object that carries them rather than three more positional parameters. The signature already has four adjacent strings ahead of the amount, and a trailing string, int and bool would make calls harder to read and easier to get wrong. An object also leaves room for a further term without touching the signature again.

The existing six-argument Run has to stay, because the order submission helper calls it with exactly those values, turning the sheet amount into an integer by multiplying by 100. I keep that signature and let it forward to a seven-argument Run with null for the terms. Null is then replaced by an empty NativePayOptions, which means the default product ID, no deadline and no restriction on credit cards.

The defaults are therefore expressed as the natural zero values of the properties: a null ProductId, ValidMinutes of 0 and NoCredit of false. That way a caller who only cares about the deadline sets one property and leaves the rest alone. The old literal moves into a named constant with the same text, so an order without terms still carries "123456789" and gains none of the new fields.

For the wire names I use the unified order fields as I know them from the platform documentation: time_start and time_expire in yyyyMMddHHmmss form, and limit_pay with the value no_credit. They are set before UnifiedOrder receives the data, and that method probably signs and serialises whatever the data object holds. It still has to be checked that it does not write a start time of its own over mine.

The platform reads these times as Beijing time, so taking DateTime.Now would be wrong on any machine set to another zone. China has no daylight saving, so UTC plus eight hours is exact and avoids looking up a zone identifier that differs between systems. I also format with the invariant culture, because a machine whose culture uses a non-Gregorian calendar would otherwise write a different year. That needs the System.Globalization import.

The limits deserve some care. As I understand the platform rules, the gap between start and expiry has been required to exceed five minutes, and a code URL itself lives for about two hours. I accept 6 to 120 minutes, with 0 meaning no deadline. A shorter value risks rejection, and a longer one promises time the code probably does not have. The product ID is held to 32 characters, which is the documented field length. All three figures are constants on the options class, so correcting one is a single-line affair.

A value outside those limits could be clamped silently, but a cashier who asked for 3 minutes and got 6 would be misled. I prefer to refuse it. The check runs at the start of the try block, before the order data is even created, and returns State 0 with a description that names the range and the value given. State 0 is already what this method sets when the code picture cannot be made, so a caller handling failures by State needs no new case.

Take a concrete case. Suppose the UTC clock reads 04:00:00 on 1 May 2024 and the shop wants product "A100" payable for 15 minutes. At present there is no way to pass either, and the order goes out with product_id "123456789" and no time fields. With the terms set, product_id is "A100", time_start is "20240501120000" and time_expire is "20240501121500". If NoCredit is also true, limit_pay is "no_credit"; otherwise that field is absent.

With ValidMinutes at 3, the new path stops early: State is 0, the description says the validity must lie between 6 and 120 minutes and that 3 was given, and UnifiedOrder is never reached. Negative values fall under the same refusal, since only 0 is exempt. A 33-character product ID is refused in the same way, while an empty string is treated like null and falls back to the default.

The deadline is only useful if the person at the till knows it. The result type is defined elsewhere, so I do not assume I can add a member to it; the description is the place available here. Create2BarCode receives Desc by reference and may write to it, so I add the deadline only after it returns true, in the branch opposite the one that drops State to 0. In the example, the text gains "（请在2024-05-01 12:15:00前完成支付）". The brackets let it read properly whatever the helper leaves before it.

To keep the announced time and the sent time from drifting apart, both come from one computed value. The method that writes the fields returns the expiry as a nullable DateTime, and the success path formats that same value. Reading the clock a second time after the network call would show the cashier a later deadline than the one the platform holds.

Tests should pin down the boundaries 0, 5, 6, 120 and 121 minutes, product IDs of 32 and 33 characters, and that a refused order never reaches UnifiedOrder. They should also confirm that the six-argument call yields the old product ID with no time_start, time_expire or limit_pay, and that the two times differ by exactly the requested minutes. The screens and service calls above this method still have to be given a way to supply the terms; until then, existing callers simply keep the defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography;
 using Ixdenex.Alipay.Trade;
@@ -8,6 +9,38 @@
 
 namespace Ixdenex.MiddleWare.Service.BLL.business
 {
+    /// <summary>
+    /// 扫码支付单笔订单的附加条件，未设置的项按默认处理
+    /// </summary>
+    public class NativePayOptions
+    {
+        /// <summary>
+        /// 二维码有效时间下限（分钟）
+        /// </summary>
+        public const int MinValidMinutes = 6;
+        /// <summary>
+        /// 二维码有效时间上限（分钟）
+        /// </summary>
+        public const int MaxValidMinutes = 120;
+        /// <summary>
+        /// 商品ID最大长度
+        /// </summary>
+        public const int MaxProductIdLength = 32;
+
+        /// <summary>
+        /// 商品ID，为空时使用默认商品ID
+        /// </summary>
+        public string ProductId { get; set; }
+        /// <summary>
+        /// 有效时间（分钟），0表示不设置支付截止时间
+        /// </summary>
+        public int ValidMinutes { get; set; }
+        /// <summary>
+        /// 是否禁止使用信用卡支付
+        /// </summary>
+        public bool NoCredit { get; set; }
+    }
+
     public class NativePay
     {
         /// <summary>
@@ -48,12 +81,36 @@
         /// <returns></returns>
         public static W82PartialOrderResult Run(string branchNo, string terminalID, string sheetNO, string body, int total_fee,  string itemInfo)
         {
+            return Run(branchNo, terminalID, sheetNO, body, total_fee, itemInfo, null);
+        }
+        /// <summary>
+        /// 分装数据，并按附加条件下单
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="terminalID"></param>
+        /// <param name="sheetNO"></param>
+        /// <param name="body"></param>
+        /// <param name="total_fee"></param>
+        /// <param name="itemInfo"></param>
+        /// <param name="options">订单附加条件，可为null</param>
+        /// <returns></returns>
+        public static W82PartialOrderResult Run(string branchNo, string terminalID, string sheetNO, string body, int total_fee, string itemInfo, NativePayOptions options)
+        {
             // State values set below: 1 means the order was placed, 2 means the err_code was
             // USERPAYING, -1 means the return_code check failed, and 0 covers every other failure,
             // including exceptions.
             var result = new W82PartialOrderResult();
             try
             {
+                options = options ?? new NativePayOptions();
+                // Terms that cannot be honoured are refused here, before anything is sent.
+                string optionError = CheckOptions(options);
+                if (optionError != null)
+                {
+                    result.State = 0;
+                    result.Desc = optionError;
+                    return result;
+                }
                 WxPayData data = new WxPayData();
                 data.SetValue("body", body);//商品描述
                 // item_info is sent only when itemInfo is non-empty and WxPayConfig.NoUploadItem
@@ -70,7 +127,8 @@
                 // total_fee is passed on as the integer it was given; no conversion happens here.
                 data.SetValue("total_fee", total_fee);//总金额
                 data.SetValue("trade_type", "NATIVE");//交易类型
-                data.SetValue("product_id", "123456789");//商品ID
+                data.SetValue("product_id", string.IsNullOrEmpty(options.ProductId) ? DefaultProductId : options.ProductId);//商品ID
+                DateTime? expireTime = SetOrderLimits(data, options);//支付截止时间、支付方式限制
                 #region 支付结果提交
 
                 WxPayData reply = WxPayApi.UnifiedOrder(branchNo, data, 30);//调用统一下单接口
@@ -97,6 +155,11 @@
                         {
                             result.State = 0;
                         }
+                        else if (expireTime.HasValue)
+                        {
+                            // Added after the helper returns, since it may write to Desc itself.
+                            result.Desc += "（请在" + expireTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "前完成支付）";
+                        }
                         return result;
                     }
                     // This is reached when return_code is not FAIL but the reply is not a full
@@ -249,5 +312,60 @@
             buff = buff.Trim('&');
             return buff;
         }
+        /// <summary>
+        /// 未指定商品ID时使用的默认值
+        /// </summary>
+        private const string DefaultProductId = "123456789";
+        /// <summary>
+        /// 检查订单附加条件
+        /// </summary>
+        /// <param name="options">订单附加条件</param>
+        /// <returns>错误描述，无错误时返回null</returns>
+        private static string CheckOptions(NativePayOptions options)
+        {
+            if (!string.IsNullOrEmpty(options.ProductId) && options.ProductId.Length > NativePayOptions.MaxProductIdLength)
+            {
+                return string.Format("商品ID长度不能超过{0}个字符", NativePayOptions.MaxProductIdLength);
+            }
+            // 0 means no deadline, so it is exempt from the range.
+            if (options.ValidMinutes != 0
+                && (options.ValidMinutes < NativePayOptions.MinValidMinutes || options.ValidMinutes > NativePayOptions.MaxValidMinutes))
+            {
+                return string.Format("二维码有效时间须在{0}到{1}分钟之间，当前为{2}分钟",
+                    NativePayOptions.MinValidMinutes, NativePayOptions.MaxValidMinutes, options.ValidMinutes);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 写入支付方式限制和支付截止时间
+        /// </summary>
+        /// <param name="data">下单数据</param>
+        /// <param name="options">订单附加条件</param>
+        /// <returns>支付截止时间（北京时间），未设置时返回null</returns>
+        private static DateTime? SetOrderLimits(WxPayData data, NativePayOptions options)
+        {
+            if (options.NoCredit)
+            {
+                data.SetValue("limit_pay", "no_credit");//禁止信用卡
+            }
+            if (options.ValidMinutes == 0)
+            {
+                return null;
+            }
+            // The platform reads these times as Beijing time (UTC+8, no daylight saving), so they
+            // do not depend on the time zone of this machine.
+            DateTime startTime = DateTime.UtcNow.AddHours(8);
+            DateTime expireTime = startTime.AddMinutes(options.ValidMinutes);
+            data.SetValue("time_start", FormatOrderTime(startTime));//交易起始时间
+            data.SetValue("time_expire", FormatOrderTime(expireTime));//交易结束时间
+            return expireTime;
+        }
+        /// <summary>
+        /// 转换为下单接口的时间格式，如20240501121500
+        /// </summary>
+        private static string FormatOrderTime(DateTime time)
+        {
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
     }
 }
